A polyline that mixes curves with straight segments reports too short a length when a straight segment has no segment object, and collecting its snap points fails on the same segment. The length should cover every segment, and snapping should carry on past such a segment without offering a midpoint for it.

GetSegment can give null for an index, and the two loops here treat that differently. The length loop checks for null and then adds nothing, so the sum covers only the segments that come back as objects. The snapping loop has no check and reads Midpoint from whatever it gets, so a null segment ends in a NullReferenceException. The null most likely stands for a plain straight segment, which has a real extent between its two vertices, so leaving it out of the length is wrong.

Take three vertices (0,0), (10,0) and a third one, where segment 0 is null and segment 1 is an arc of length 5. Today the loop returns 5. Measuring the missing segment from its vertices gives 10 + 5 = 15. In the snapping loop the same shape throws at index 0, so the arc's midpoint is never offered. With the null case handled, index 0 is passed over and the receiver gets the midpoint of segment 1.

For the length I use PolylineTools.Length on the pair Vertices[i] and Vertices[i + 1] with false, so no closing edge is counted and the distance is not doubled. That keeps the measuring rule in the geometry helper instead of repeating a distance formula here. Two coincident vertices should simply add zero. For snapping I skip the null segment. Working out a midpoint from the two vertices is possible, but it would add a snap target that has never been offered, and that deserves its own decision. The aim here is only that one straight segment does not stop the others.

Segments that do come back as objects keep adding their own Length and offering their own Midpoint. Callers will notice larger lengths for mixed polylines: D3FlexPolyline multiplies Length by a factor, so its result grows too, which is the correct value. A test should pin down the mixed case with the null segment first, in the middle and last, checking both the sum and the midpoints received, plus a polyline whose segments are all objects to show that its sum does not move.

@@ -56,10 +56,17 @@
                     for (int i = 0; i < count; ++i)
                     {
                         var curve = GetSegment(i);
-                        // Segments for which GetSegment returns null add nothing here, so the sum
-                        // covers only the segments that come back as objects.
                         if (curve != null)
+                        {
                             length += curve.Length;
+                        }
+                        else
+                        {
+                            // A straight segment may come back as null; its length is then the
+                            // distance between its two vertices.
+                            var ends = new[] { Vertices[i], Vertices[i + 1] };
+                            length += PolylineTools.Length(ends, false);
+                        }
                     }
 
                     return length;
@@ -227,8 +234,11 @@
             for (int i = 0; i < count; ++i)
             {
                 var curve = GetSegment(i);
-                // The midpoint is read from GetSegment, so this relies on each index giving back a
-                // segment object.
+                // A straight segment may come back as null; it offers no midpoint, and the
+                // remaining segments are still processed.
+                if (curve == null)
+                    continue;
+
                 receiver(curve.Midpoint, PointSnapTypes.Midpoint);
             }
         }
